The color bomb booster leaves things behind. A tap it refuses (a candy, a non-interactable cell, or the wrong cell during tutorial 112) still sets the scroll sensitivity to zero and then ends without restoring it. Each bomb that does play only hides its spinning sprite, so the object and its endless rotation stay around for every use. A refused tap should leave scrolling as it was, and the sprite should be gone once its part is over. The sequence is also hard to follow, so please break it into readable steps while keeping targets, order and timing the same.

The coroutine sets the scroll sensitivity to zero as almost its first act, before it knows whether the tapped cell is acceptable. The acceptance check comes afterwards and combines three things: the cell must be interactable, the tutorial must not refuse it, and it must not be a candy. The comment above the check says that a cell failing it ends the method there, with board, inventory and score untouched. The scroll sensitivity is the exception, because it has already been changed by then.

Take tutorial 112 with a first match entry of 9 and a tap on the cell whose id is 14. Under the present lines the sensitivity becomes 0, the tutorial flag becomes false, the check fails and the coroutine ends. By its own comment the value goes back to 2 only at the end of a run, and this tap never gets there. If the sensitivity is 2 before the tap, it is 0 after it. With the new lines the check still fails, but nothing has touched the sensitivity, so it is still 2.

I see two ways to fix that. One is to restore the value when the tap is refused, but then I have to know what it was, and writing a fixed 2 would unlock scrolling that some other code may have locked on purpose. The other is to lock only after the tap is accepted. I take the second: a refused tap then has no effect on scrolling at all, whichever state it was in, and there is no value to remember.

The second leftover is the bomb sprite. It is instantiated under the current grid, scaled, and given a rotation tween with an unlimited loop count. When its part is over it is only set inactive. The sole reference in these lines is a local variable, so once the coroutine moves on nothing here can reuse the object, and each use instantiates a fresh one. Three bombs on one grid leave three inactive children there, each with a rotation that has no end of its own. Presumably they go away with the grid, but until then they accumulate.

Pooling the sprite is an alternative, and the color bomb lines are already fetched through a call that looks like a pool. For a single object used once per booster that seems more machinery than the problem deserves. I kill the tweens on its transform and destroy the object. The order matters: if the object goes first, the tweening library is left with a tween whose target no longer exists, so the kill comes before the destroy.

On screen this should look the same. Unity defers the actual destruction to the end of the current update but carries it out before rendering, so the sprite disappears in the same frame in which it is hidden today. The lines shot at the other cells last 2 seconds and so outlive the sprite, which goes after waits of 0.5 and 0.7 seconds. That is safe, because they receive positions taken from the tapped cell and the target cells, not from the sprite.

The third part is readability. The coroutine currently spells out in one body who may be bombed during a tutorial, how the sprite is built, which cell types never count as targets, and which counter blockers go back to idle afterwards. Those are rules and setup, and they hide the thing a reader wants from a coroutine, which is the order of events and the waits between them. I give each of them its own method beside the coroutine and leave the sequence itself in place.

I deliberately keep every new step synchronous. Turning the phases into nested coroutines would be the more dramatic split, but a nested coroutine can shift the frame on which the next step starts, and this sequence depends on when animations report themselves complete. Ordinary method calls run at the point where the inline code runs today, so every existing wait keeps its place. For the same reason I leave the blocker stripping inline: its comment explains why one read has to come before a change, and that is a matter of sequence, not of rules.

The tutorial rule is easier to state as early answers than as a flag that starts true and is set again inside nested conditions. With no tutorial in view, or no current tutorial, the answer is yes. With a tutorial other than 112 it is yes as well. Only for 112 does the cell id have to equal the first match entry. For id 14 against entry 9 that gives no, and for id 9 it gives yes, exactly as the nested version does. I still evaluate it before the acceptance check, so the match entry is read in the same circumstances as now.

The target rule compares the ingredient and then excludes seven cell types: crate, chocolate monster, jumping monster, plant, crab crate, jelly and jumping bunny. I move all eight comparisons over unchanged. The test that keeps the tapped cell from being added twice stays in the scan, because it concerns how the list is built and not what a target is. A crate of the tapped ingredient is therefore still passed over, and an ordinary cell of that ingredient is still collected.

The loop that draws the lines also checks that the index is below the list count, which the loop header has just established and nothing in the body alters. The check can never fail, yet it suggests that a line could be fetched and then left unused. I drop it and call the animation directly with the same arguments, so each remaining cell still gets exactly one line.

After the blast, the loop that sets the six counter blocker kinds back to idle becomes one step with a name. It runs at the same moment, once all cell animations have finished and before the neutral jelly flag is set, and it visits rows and columns in the same order. The coroutine's own name, parameter and return type stay as they are, since the pointer-up handling starts it with the tapped cell. The new methods are private to the class, and I put the color bomb in their names or parameters because the class is partial and its other parts share one namespace for members.

Tests should pin down the refused tap first. With the sensitivity at some non-zero value, tapping a candy cell, a non-interactable cell and a wrong cell in tutorial 112 should each leave that value alone, while an accepted tap should bring it to 0 right away. An already locked scroll should remain locked after a refusal. One thing still to check by hand is whether the booster selection itself locks scrolling. If it does, that lock now simply survives a refused tap.

For the sprite, a play-mode test can count the children of the current grid before a bomb and again a frame after the sprite's part ends, and expect no extra child from it and no live tween on its transform. For the rules, a small board with the tapped ingredient on a plain cell, a crate and a jelly should yield the tapped cell and the plain cell as the only targets. A tap with no other matching cell is worth covering too: it draws no lines, but the sprite must still be removed.

@@ -19,30 +19,19 @@
 {
     public IEnumerator useInGameBoosterColorBomb(RYCell inCell)
     {
-        // Scrolling is set to 0 while the booster runs. It is set back to 2 at the end only when
-        // more than three boosters are unlocked.
         RYGamePlayScreen gameScreen = RYGameSceneManager.SharedInstance().GAME_PLAY_SCREEN;
-        gameScreen.m_scrollController.SetScrollSensitivity(0.0f);
-        bool canUserDoubleColorCandy = true;
 
         RYGamePlayer.SharedInstance().BoosterSelectedIngredient = inCell;
-        // While tutorial 112 is shown, the bomb works only on the cell whose id equals the first
-        // entry of the tutorial's MATCH_CELLS.
-        if (RYTutorialManager.SharedInstance().TUTORIAL_IN_VIEW && RYTutorialManager.SharedInstance().CURRENT_TUTORIAL != null)
-        {
-            if(RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.TUTORIAL_ID == 112)
-            {
-                if(this.getIdByIndex(inCell.X,inCell.Y) == Convert.ToInt32(RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.MATCH_CELLS[0]))
-                    canUserDoubleColorCandy = true;
-                else
-                    canUserDoubleColorCandy = false;
-            }
-        }
+        bool canUserDoubleColorCandy = isColorBombAllowedByTutorial(inCell);
         
         // Candy cells, non-interactable cells and a tutorial-refused cell end the method here. In
-        // those cases the board state, inventory and score are left untouched.
+        // those cases the board state, inventory, score and scrolling are left untouched.
         if (isIntractableCell(inCell) && canUserDoubleColorCandy && inCell.CELL_TYPE != Almevia.CellTypes.eCandies)
         {
+            // Scrolling is set to 0 while the booster runs. It is set back to 2 at the end only
+            // when more than three boosters are unlocked.
+            gameScreen.m_scrollController.SetScrollSensitivity(0.0f);
+
             // mInGameBoosterUsageDone stays false and the grid stays in ePause until the end of
             // the sequence below.
             mInGameBoosterUsageDone = false;
@@ -94,16 +83,8 @@
             setTopGradientVisiblity(true);
             mCanBunnyMove = true;
             mCanHoneyMove = true;
-            // The spinning bomb sprite sits over the tapped cell at half of m_baseHeight. It turns
-            // -360 degrees every 0.8 seconds, looping without end until it is hidden after the 0.5
-            // + 0.7 second wait further down.
-            GameObject colorBombNode = (GameObject)Instantiate(p_colorCandy, Vector3.zero, Quaternion.identity);
-            colorBombNode.transform.SetParent(m_currentGrid.transform);
-            colorBombNode.transform.position = inCell.transform.position;
-
-            colorBombNode.transform.localScale = new Vector3 ((m_baseHeight /2), (m_baseHeight /2), 0);
-
-            colorBombNode.transform.DORotate(new Vector3(0,0,-360),0.8f,RotateMode.Fast).SetLoops(-1).SetRelative();
+            // The bomb sprite spins until it is released after the 0.5 + 0.7 second wait below.
+            GameObject colorBombNode = spawnColorBombNode(inCell);
             
             inCell.enteredPressedState();
             RYGamePlayer.SharedInstance().UpdateScoreForGoalComplete();
@@ -135,16 +116,8 @@
                 for(int j =0; j < m_GridColumnCount; j++)
                 {
                     // The scan also finds inCell itself, but the inequality check below keeps it
-                    // from being added twice. Crates, monsters, plants, crab crates, jelly and
-                    // jumping bunnies of the same ingredient are left out.
-                    if (m_cells[i, j].CELL_INDEX == lastCellIndex &&
-                        m_cells[i, j].CELL_TYPE != Almevia.CellTypes.eCrate &&
-                        m_cells[i, j].CELL_TYPE != Almevia.CellTypes.eChocolateMonster &&
-                        m_cells[i, j].CELL_TYPE != Almevia.CellTypes.eJumpingMonster &&
-                        m_cells[i, j].CELL_TYPE != Almevia.CellTypes.ePlant && 
-                        m_cells[i, j].CELL_TYPE != Almevia.CellTypes.eCrabCrate && 
-                        m_cells[i, j].CELL_TYPE != Almevia.CellTypes.eJelly && 
-						m_cells[i, j].CELL_TYPE != Almevia.CellTypes.eJumpingBunny)
+                    // from being added twice.
+                    if (isColorBombTarget(m_cells[i, j], lastCellIndex))
                     {
                         lastcell = m_cells[i, j];
                         if (lastcell != inCell)
@@ -201,11 +174,8 @@
                     // seconds, with applyPressedState passed as its callback.
                     RYColorBombLine newColorBombLine = m_piecesMechanism.getAvailableColorBombLine();
 
-                    if (i < remainingCells.Count)
-                    {
-                        newColorBombLine.playAnimation(inCell.transform.position, remainingCells[i].transform.position, 2f, remainingCells[i],
-                            applyPressedState, true);
-                    }
+                    newColorBombLine.playAnimation(inCell.transform.position, remainingCells[i].transform.position, 2f, remainingCells[i],
+                        applyPressedState, true);
                 }
                 yield return new WaitForSeconds(0.5f);
                 for (int i = 0; i < remainingCells.Count; i++)
@@ -214,7 +184,7 @@
                 }
 
                 yield return new WaitForSeconds(0.7f);
-                colorBombNode.SetActive(false);
+                releaseColorBombNode(colorBombNode);
 
                 // inCell gets the full target count, inCell included.
                 inCell.colorBomberAction(totalCount);
@@ -287,24 +257,7 @@
                     yield return new WaitUntil(() => lastcell.ANIMATION_COMPLETED == true);
                     yield return new WaitUntil(() => allCellsAnimationCompleted() == true);
 
-                    for (int i = 0; i < m_GridRowCount; i++)
-                    {
-                        for (int j = 0; j < m_GridColumnCount; j++)
-                        {
-                            Almevia.IngredientBlockers blocker = m_cells[i, j].CELL_BLOCKER;
-                            // All six counter-blocker kinds, moving, normal, stagnant and their
-                            // colored variants, are reset to idle.
-                            if (blocker == Almevia.IngredientBlockers.eMovingCounterBlocker ||
-                                blocker == Almevia.IngredientBlockers.eNormalCounterBlocker ||
-                                blocker == Almevia.IngredientBlockers.eStagnantCounterBlocker ||
-                                blocker == Almevia.IngredientBlockers.eColorMovingCounterBlocker ||
-                                blocker == Almevia.IngredientBlockers.eColorNormalCounterBlocker ||
-                                blocker == Almevia.IngredientBlockers.eColorStagnantCounterBlocker)
-                            {
-                                m_cells[i, j].playCellAnimation(Almevia.CellAnimations.eIdle, true);
-                            }
-                        }
-                    }
+                    resetCounterBlockersAfterColorBomb();
 
                     m_IsNeutralJellyActive = true;
                     recipeCompleted();
@@ -333,6 +286,87 @@
             }
         }
     }
+
+    /// <summary>
+    /// While tutorial 112 is shown, the bomb works only on the cell whose id equals the first
+    /// entry of the tutorial's MATCH_CELLS. In every other case the tutorial refuses nothing.
+    /// </summary>
+    bool isColorBombAllowedByTutorial(RYCell inCell)
+    {
+        if (!RYTutorialManager.SharedInstance().TUTORIAL_IN_VIEW || RYTutorialManager.SharedInstance().CURRENT_TUTORIAL == null)
+            return true;
+
+        if (RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.TUTORIAL_ID != 112)
+            return true;
+
+        return this.getIdByIndex(inCell.X, inCell.Y) == Convert.ToInt32(RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.MATCH_CELLS[0]);
+    }
+
+    /// <summary>
+    /// The bomb sprite sits over the tapped cell at half of m_baseHeight. It turns -360 degrees
+    /// every 0.8 seconds, looping without end, so it must be handed to releaseColorBombNode.
+    /// </summary>
+    GameObject spawnColorBombNode(RYCell inCell)
+    {
+        GameObject colorBombNode = (GameObject)Instantiate(p_colorCandy, Vector3.zero, Quaternion.identity);
+        colorBombNode.transform.SetParent(m_currentGrid.transform);
+        colorBombNode.transform.position = inCell.transform.position;
+        colorBombNode.transform.localScale = new Vector3((m_baseHeight / 2), (m_baseHeight / 2), 0);
+        colorBombNode.transform.DORotate(new Vector3(0, 0, -360), 0.8f, RotateMode.Fast).SetLoops(-1).SetRelative();
+
+        return colorBombNode;
+    }
+
+    /// <summary>
+    /// The endless rotation is killed before the sprite is destroyed, so no tween is left
+    /// running on a missing transform.
+    /// </summary>
+    void releaseColorBombNode(GameObject colorBombNode)
+    {
+        colorBombNode.transform.DOKill();
+        Destroy(colorBombNode);
+    }
+
+    /// <summary>
+    /// A target shares the given ingredient. Crates, monsters, plants, crab crates, jelly and
+    /// jumping bunnies are left out even when their ingredient matches.
+    /// </summary>
+    bool isColorBombTarget(RYCell cell, Almevia.IngredientsType ingredient)
+    {
+        return cell.CELL_INDEX == ingredient &&
+            cell.CELL_TYPE != Almevia.CellTypes.eCrate &&
+            cell.CELL_TYPE != Almevia.CellTypes.eChocolateMonster &&
+            cell.CELL_TYPE != Almevia.CellTypes.eJumpingMonster &&
+            cell.CELL_TYPE != Almevia.CellTypes.ePlant &&
+            cell.CELL_TYPE != Almevia.CellTypes.eCrabCrate &&
+            cell.CELL_TYPE != Almevia.CellTypes.eJelly &&
+            cell.CELL_TYPE != Almevia.CellTypes.eJumpingBunny;
+    }
+
+    /// <summary>
+    /// All six counter-blocker kinds, moving, normal, stagnant and their colored variants, are
+    /// reset to idle.
+    /// </summary>
+    void resetCounterBlockersAfterColorBomb()
+    {
+        for (int i = 0; i < m_GridRowCount; i++)
+        {
+            for (int j = 0; j < m_GridColumnCount; j++)
+            {
+                Almevia.IngredientBlockers blocker = m_cells[i, j].CELL_BLOCKER;
+                if (blocker == Almevia.IngredientBlockers.eMovingCounterBlocker ||
+                    blocker == Almevia.IngredientBlockers.eNormalCounterBlocker ||
+                    blocker == Almevia.IngredientBlockers.eStagnantCounterBlocker ||
+                    blocker == Almevia.IngredientBlockers.eColorMovingCounterBlocker ||
+                    blocker == Almevia.IngredientBlockers.eColorNormalCounterBlocker ||
+                    blocker == Almevia.IngredientBlockers.eColorStagnantCounterBlocker)
+                {
+                    m_cells[i, j].playCellAnimation(Almevia.CellAnimations.eIdle, true);
+                }
+            }
+        }
+    }
+
     public bool finishedColorCandyAnimatin = false;
 
 	/// <summary>
